The right-click menu on a video pane lists every camera the same way, so an operator cannot tell which one they last picked for that pane. Mark that camera whenever the menu opens, separately for each pane, so operators do not switch blindly.

ListCameras clears the pane's menu and fills it again from the device list, one plain item per camera. Choosing an item calls SwitchVideoSource with the camera, the index and the pane's handle, and then nothing in this form remembers the choice. Since the items are rebuilt each time, a tick set on an item would vanish at the next rebuild, so the choice has to live outside the menu. I keep it in a dictionary keyed by the pane, because each pane has its own menu and its own choice.

What I store is the item text, name plus IP, rather than the DeviceInfo object. GetAll may well hand back fresh objects on each call, and comparing references would then lose the tick. The text is also exactly what the operator recognises. The cost is that two cameras with the same name and IP would both be ticked, but they already look identical in the menu. A camera that is renamed or given a new IP loses its tick until it is picked again, which I accept.

Take a pane where the operator picks a camera named Gate at 10.0.0.5. Today the next opening shows "Gate 10.0.0.5" looking like every other entry. With the change that entry is ticked, while a pane where nothing has been picked still shows no tick, because its lookup yields null and no item text equals null. The choice is recorded only after SwitchVideoSource returns, so an exception there leaves the earlier tick in place. Picking the ticked camera again still calls the switch, which keeps it usable for restarting a picture.

The tick means "last chosen from this menu", not "confirmed playing". A source started elsewhere in the program is probably not reflected, and I say so in the field's comment. A test should pin down that the tick survives a refill, moves when another camera is picked, and does not leak to a second pane.

@@ -11,6 +11,7 @@
 using LorlaDex.UseCases.EnterOutManage;
 using LorlaDex.UseCases.Maintainance;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace LorlaDex.Infrastructures.View.Main
@@ -23,6 +24,10 @@
         private readonly TextBox m_newVersion = new TextBox { Width = 120 };
 
         private readonly TextBox m_packageUrl = new TextBox { Width = 420 };
+
+        // The menu text of the camera last chosen from each pane's menu. Sources started any other
+        // way are not recorded here.
+        private readonly Dictionary<Panel, string> m_chosenCameras = new Dictionary<Panel, string>();
 
         private void BuildDeviceParts()
         {
@@ -55,15 +60,24 @@
             return displayIndex >= 1 && displayIndex <= m_videos.Length ? m_videos[displayIndex - 1].Handle : IntPtr.Zero;
         }
 
-        /// <summary> 窗格的右键菜单：各摄像机，选中即在该窗格播放 </summary>
+        /// <summary> 窗格的右键菜单：各摄像机，选中即在该窗格播放，上次选中的打勾 </summary>
         private void ListCameras(Panel pane, int index)
         {
+            string chosen;
+            m_chosenCameras.TryGetValue(pane, out chosen);
             pane.ContextMenuStrip.Items.Clear();
             foreach (DeviceInfo camera in EnvironmentInfo.Dependency.ResolveType<IDeviceInfoManager>().GetAll()
                 .FindAll(d => d.enumDeviceType == enumDeviceType.CAMERA || d.enumDeviceType == enumDeviceType.CAMERA_DEPEND2))
             {
-                pane.ContextMenuStrip.Items.Add(camera.Name + " " + camera.IP, null,
-                    (s, e) => EnvironmentInfo.Dependency.ResolveType<UCMonitor>().SwitchVideoSource(camera, index, pane.Handle));
+                // Compared by text, since the device list may hold new objects on each opening.
+                string text = camera.Name + " " + camera.IP;
+                ToolStripMenuItem item = new ToolStripMenuItem(text) { Checked = text == chosen };
+                item.Click += (s, e) =>
+                {
+                    EnvironmentInfo.Dependency.ResolveType<UCMonitor>().SwitchVideoSource(camera, index, pane.Handle);
+                    m_chosenCameras[pane] = text;
+                };
+                pane.ContextMenuStrip.Items.Add(item);
             }
         }
 
